The calibration-by-weight screen tests leave several behaviours unchecked. Nothing shows that answering "Não" to the Novo or Zerar confirmations leaves the registered weights alone. Nothing shows that weights registered after Zerar give a fresh mean, or that saving then stores only that mean. The count and mean are never checked after the first weight, the other motor's calibration is never checked after reopening, and the start button is never shown enabled again after a refused start or a stop. These cases should be covered so the screen's bookkeeping cannot quietly regress.

The tests drive the screen through three small helpers. `Iniciar` clicks the start button, accepts the hazard popup and answers the start question. `Registrar` types a weight, presses Novo and always answers "Sim". `Texto` reads a TextBlock. The first test runs a full calibration and registers 9 and 10. It checks a count of "2" and a mean of 9.5, saves, and sees product 1's motor entries read 0.45 and 0.475 in memory, and 0.475 after reopening. The second test refuses a start, stops a run early, shows that an empty weight is not counted, and shows that Zerar brings the count back to "0".

Every confirmation on the weight side is answered with the accepting option. The answers are fixed: "Sim" for NovoTeste, and "Sim" inline for ZerarTeste. So nothing pins down that declining a confirmation really declines. A screen that registered the weight before asking, or cleared the list whatever the answer, would pass every current test. That is the main gap. Saying no to a destructive or accumulating action is exactly what a user relies on.

The second gap is what Zerar really clears. Today the test only reads QuantidadeDeTestes after Zerar. A count field reset to "0" while the list of weights was left alone would still pass. The stronger check is to register new weights after Zerar and see a mean built only from them, then save and see that mean, divided by 20, stored. In the second test the combos stay at their default index 0. So the save lands on `Produtos[0].CalibracaoPorMotor[0]`. I only assert that one entry, because the starting values of product 0 are not something these tests set.

There are some smaller weak spots. In the first test the count and mean are read only after two weights. A mean that ignored the first entry, or a count that lagged by one, could still get lucky on the final check. Reading "1" and 9 formatted with "F2" right after the first weight closes that. After reopening, the test checks only motor 1's 0.475. Switching the motor combo back to index 0 and reading 0.45 as "F3" shows that the other motor kept its value on disk too, and not only in the in-memory configuration that the earlier assertion reads.

The start button has a similar gap. `Iniciar` asserts the button is disabled while the start question is open, but nothing asserts it comes back. The second test calls `Iniciar` again after the refusal, and `Clicar` on a disabled button probably would not start anything. So the follow-on assertions would fail obscurely rather than at the point of the fault. An explicit `IsEffectivelyEnabled` check after the "Não" answer, and another after `PararButton`, puts the failure where it belongs.

I considered writing the new ZerarTeste and NovoTeste answers inline, as the second test does today. That would leave two copies of the click-and-answer pair for Zerar, and a `Registrar` that cannot say no. Instead `Registrar` gains an optional `resposta` that defaults to "Sim", so every existing call keeps its meaning. A `Zerar` helper takes the answer explicitly, because both answers now matter. The second test's inline Zerar becomes a call to that helper, with the same "Sim" answer, so that check is unchanged. The comment inside `Registrar` currently says the weight is "confirmed". That becomes false once the answer can be "Não", so I reword it to say the count moves only on "Sim" with a non-empty weight.

The new test on declining also needs a finished run before weights are registered. The other tests always register after a run has ended or been stopped, and I do not want to depend on the screen accepting weights with no run at all. A `Calibrar` helper runs `Iniciar` with "Calibrar" and then advances 50 seconds. The first test already shows that 50 seconds is enough: 20 turns at 30 RPM take 40 s, plus the ramp. In the new test the combos are at index 0, and that motor's speed is not asserted anywhere. So the margin is probably, not certainly, sufficient. I state that reliance in a comment rather than hide it.

For the declining test the walk is as follows. Register "5" answered "Não", and the count stays "0". Register "5" and "7" answered "Sim", and the count is "2" with a mean of 6 as "F2". Zerar answered "Não", and the count is still "2" and the mean still 6. Zerar answered "Sim", and the count is "0". Checking the mean before and after the refused Zerar is what distinguishes "refused" from "cleared and reloaded". The mean 6 is exact in float, so the formatted strings compare cleanly.

For the extended second test, here are values under the present and the new lines. Today, after the empty weight and "4", Zerar leaves the count at "0" and the test ends. With the new lines, "6" and "8" are registered after Zerar. The count must read "2" and the mean 7 as "F2". If the old 4 were still in the list, the mean would read 6 and the count "3", and both assertions catch that. Saving then must put 7f / 20, which is 0.35, into the first motor entry of product 0. I compare against the expression 7f / 20 rather than a literal, for the same reason the first test compares against 9.5f / 20: the stored value is almost certainly computed as a float division, and the expression reproduces it exactly.

The answers "Não" for NovoTeste and ZerarTeste mirror the "Não" option already used on IniciarTestePopup. They are probably the refusal labels of those Sim/Não questions, and that still has to be checked against the screen's popup definitions. I deliberately leave SalvarTeste's refusal out. Its accepting label is "Salvar", not "Sim", and its other option's text cannot be inferred from anything here.

Nothing is loosened. Every existing assertion stays with the same expected values. The first test's name and the second test's name are unchanged, and the second test's Zerar assertion still reads "0" after a "Sim". The new test resets nothing global beyond what the screen does when a weight is registered. It does not touch `GatewayProcesso.Instancia.Standby`, so its result does not depend on test order.

What the whole set should now pin down is this. Declining a weight or a reset changes nothing. Accepting a reset really empties the list that the mean and the save are computed from. The count and mean track every accepted weight. A save touches only the chosen motor, both in memory and on disk. The start button recovers after every way a run can fail to start or end early.

@@ -35,13 +35,27 @@
         tela.Responder("IniciarTestePopup", resposta);
     }
 
-    private static void Registrar(Tela tela, string peso)
+    private static void Registrar(Tela tela, string peso, string resposta = "Sim")
     {
-        // The weight is typed, Novo pressed and confirmed, and the count only moves when the
-        // weight is not empty.
+        // The weight is typed, Novo pressed and answered, and the count only moves when the
+        // answer is Sim and the weight is not empty.
         tela.Digitar(tela.Achar<TextBoxProperties>("TextBoxPesoColetado"), peso);
         tela.Clicar(tela.Achar<VButton>("NovoButton"));
-        tela.Responder("NovoTeste", "Sim");
+        tela.Responder("NovoTeste", resposta);
+    }
+
+    private static void Zerar(Tela tela, string resposta)
+    {
+        tela.Clicar(tela.Achar<VButton>("ZerarButton"));
+        tela.Responder("ZerarTeste", resposta);
+    }
+
+    private static void Calibrar(Tela tela)
+    {
+        // 50 s is what the first test shows is enough for 20 turns at 30 RPM plus the ramp-up,
+        // so the run has ended before any weight is registered.
+        Iniciar(tela, "Calibrar");
+        tela.Avancar(50);
     }
 
     private static string Texto(Tela tela, string nome) => tela.Achar<TextBlock>(nome).Text!;
@@ -72,6 +86,9 @@
         GatewayProcesso.Instancia.Standby = false;
         Registrar(tela, "9");
         Assert.True(GatewayProcesso.Instancia.Standby);
+        // The count and mean already follow the first weight on its own.
+        Assert.Equal("1", Texto(tela, "QuantidadeDeTestes"));
+        Assert.Equal(9f.ToString("F2"), Texto(tela, "MediaColetada"));
         Registrar(tela, "10");
         Assert.Equal("2", Texto(tela, "QuantidadeDeTestes"));
         // The mean of 9 and 10 is 9.5, shown with two decimals.
@@ -88,6 +105,9 @@
         // Reopening over the same file shows 0.475, so the value was saved and not only held in
         // memory.
         Assert.Equal(0.475f.ToString("F3"), Texto(reaberta, "CalibracaoAtual"));
+        // The first motor of the same product still shows 0.45 from the file.
+        reaberta.Achar<VComboBox>("ComboMotor").SelectedIndex = 0;
+        Assert.Equal(0.45f.ToString("F3"), Texto(reaberta, "CalibracaoAtual"));
     }
 
     [AvaloniaFact]
@@ -98,6 +118,8 @@
         tela.Avancar(1);
         // Answering Não leaves motor 0 off even a second later.
         Assert.False(tela.Controlador.LerMotor(Controlador1, 0).Ligado);
+        // Refusing the start gives the start button back.
+        Assert.True(tela.Achar<VButton>("IniciarButton").IsEffectivelyEnabled);
 
         Iniciar(tela, "Calibrar");
         tela.Avancar(3);
@@ -106,13 +128,49 @@
         Assert.False(motor.Ligado);
         // Stopped after about 3 s, the motor has turned some, but fewer than the full 20 turns.
         Assert.InRange(motor.Voltas, 0.1f, 19f);
+        // Stopping early gives the start button back as well.
+        Assert.True(tela.Achar<VButton>("IniciarButton").IsEffectivelyEnabled);
 
         Registrar(tela, "");
         Assert.Equal("0", Texto(tela, "QuantidadeDeTestes"));
         Registrar(tela, "4");
         Assert.Equal("1", Texto(tela, "QuantidadeDeTestes"));
-        tela.Clicar(tela.Achar<VButton>("ZerarButton"));
-        tela.Responder("ZerarTeste", "Sim");
+        Zerar(tela, "Sim");
+        Assert.Equal("0", Texto(tela, "QuantidadeDeTestes"));
+
+        // After Zerar the mean is built only from new weights: 6 and 8 give 7, where a kept 4
+        // would have given 6 over three weights.
+        Registrar(tela, "6");
+        Registrar(tela, "8");
+        Assert.Equal("2", Texto(tela, "QuantidadeDeTestes"));
+        Assert.Equal(7f.ToString("F2"), Texto(tela, "MediaColetada"));
+        tela.Clicar(tela.Achar<VButton>("SalvarButton"));
+        tela.Responder("SalvarTeste", "Salvar");
+        // With both combos left at index 0 the save lands on the first motor of the first product.
+        Assert.Equal(7f / 20, tela.Controlador.LerConfiguracao(Controlador1).Produtos[0].CalibracaoPorMotor[0]);
+    }
+
+    [AvaloniaFact]
+    public void RecusarNovoOuZerarNaoMudaOsPesosRegistrados()
+    {
+        var tela = Tela.Abrir<ApresentacaoTesteCalibracao>();
+        Calibrar(tela);
+
+        // Answering Não to Novo does not count a weight that is not empty.
+        Registrar(tela, "5", "Não");
+        Assert.Equal("0", Texto(tela, "QuantidadeDeTestes"));
+
+        Registrar(tela, "5");
+        Registrar(tela, "7");
+        Assert.Equal("2", Texto(tela, "QuantidadeDeTestes"));
+        Assert.Equal(6f.ToString("F2"), Texto(tela, "MediaColetada"));
+
+        // Answering Não to Zerar keeps both the count and the mean.
+        Zerar(tela, "Não");
+        Assert.Equal("2", Texto(tela, "QuantidadeDeTestes"));
+        Assert.Equal(6f.ToString("F2"), Texto(tela, "MediaColetada"));
+
+        Zerar(tela, "Sim");
         Assert.Equal("0", Texto(tela, "QuantidadeDeTestes"));
     }
 }
